The tunnel never gets harder. Every platform, including the starting row, comes from the very-easy pool, however far the player gets. Designers want to add easier-to-harder platform sets that unlock as more platforms are spawned. Earlier sets should still turn up now and then after a harder one unlocks.

The very-easy pick is also hard-wired to ten entries. A pool with fewer prefabs throws, and a pool with more never uses the extras.

Scenes that fill only the very-easy pool must behave exactly as they do today, including the sequence of random picks.

Today both places that create a platform pick the prefab the same way. The start row in InitializePlatforms and the later ones in SpawnPlatform each index platformsVeryEasy with Random.Range(0,10). There is no other pool and no link between how far the run has gone and what gets spawned. The spawner already keeps platformCount, which goes up by one for every platform placed and is reset to 0 in Start. So the information needed for a difficulty ramp is already there. It is just never read.

The hard-wired 10 is a separate weakness in the same expression. Random.Range with integers excludes the upper bound, so the index is 0 to 9. If a designer fills platformsVeryEasy with six prefabs, indices 6 to 9 throw an IndexOutOfRangeException, which happens four times in ten. If they fill twelve, prefabs 10 and 11 can never appear. Any pool I add must be indexed by its own length, and the very-easy pick should be fixed the same way while I am there.

For the ramp I want three more public pools next to the existing one: platformsEasy, platformsMedium and platformsHard. Each gets a public platform count at which it unlocks. The name platformsVeryEasy already implies a ladder of sets, so this fits the file's own naming. I keep the existing field and its name untouched, because scenes assign it and the spawner cannot work without it.

The choice itself goes into one private method that both creation paths call, instead of the indexing expression they each have now. I considered pulling the whole creation sequence (instantiate, colour, rotate, count, advance, cube, prop) into a shared method, since the two paths are near copies. But they are not identical. SpawnPlatform also sets _EmissionColor and the start row does not. Merging them would quietly change how the first four platforms look, which nobody asked for. Replacing only the prefab pick keeps every other line of both paths as it is.

The method builds an array of the four pools, easiest first, and a matching array of unlock counts, with 0 for the very-easy pool. It walks from the second pool upward. It keeps the highest index whose unlock count platformCount has reached and whose array is non-null and non-empty. An empty or unassigned pool is therefore skipped rather than chosen. That matters because many scenes will only ever fill the very-easy one. If a designer fills the hard pool but leaves medium empty, the run goes straight from very-easy or easy to hard once the hard count is reached. That seems the least surprising reading of their setup.

Variety is the other half of the request. Once the medium pool unlocks, a tunnel built only from medium platforms would feel like a step change. So a public percentage, easierPlatformChance, gives the chance of stepping down one tier. It uses the same 1 to 100 roll style the file already uses for cubes and props. The step down also skips empty pools, walking down until it finds a filled one or reaches the very-easy pool, which is always the floor.

The one constraint I care most about is the random sequence. The colour index, the rotation, the cube roll and the prop rolls all come from UnityEngine.Random in a fixed order. If the prefab choice consumed an extra value every time, a scene that only fills the very-easy pool would get different rotations, cubes and props than today. So the extra roll only happens when the chosen tier is above 0. With only the very-easy pool filled, the tier is always 0. The method then makes exactly one call, Random.Range(0, pool.Length), just as the old expression made one Random.Range(0,10) call. Anything that runs the spawner that way sees the same sequence as before, including code that spawns several hundred platforms in a row and checks the colour order.

Some values under the new lines make this concrete. Take a scene with ten very-easy prefabs and nothing else, at platformCount 4, the first SpawnPlatform after the start row. No harder pool is filled, so the tier stays 0 and there is no variety roll. The result is Random.Range(0, 10), the same draw as today. Now take ten prefabs in every pool with the default counts of 10, 25 and 50, at platformCount 30. The easy count of 10 and the medium count of 25 are reached, the hard count of 50 is not, so the tier is 2. Then a roll from 1 to 100 is compared with easierPlatformChance, 25 by default. On 25 or below the tier steps to 1 and an easy prefab is drawn. Otherwise a medium prefab is drawn.

Take a very-easy pool of six prefabs under the present lines. Any draw of 6 to 9 throws inside Instantiate's argument, which aborts InitializePlatforms in Start or aborts SpawnPlatform. Under the new lines the draw is Random.Range(0, 6), and all six prefabs appear. For ten prefabs the two expressions are identical, so nothing that relies on a ten-entry pool changes.

platformCount is read before it is incremented in both paths. So a threshold means "this many platforms already exist". With easyFromPlatform at 10, the eleventh platform is the first that can come from the easy pool. The start row runs with platformCount 0 to 3, so any unlock count of 3 or less affects the first four platforms too. A designer who wants harder platforms from the start can set a count to 0. I document the fields so that meaning is clear in the inspector. I also add a line to the comment in Start, because resetting the count to 0 now also resets the difficulty.

The default counts are only starting points: 10, 25 and 50, with a 25 percent step-down chance. Unity applies field initialisers when the component is created, and inspector values override them. If someone sets the counts out of order, for example hard lower than medium, the loop still takes the highest-index pool that is unlocked and filled. So hard simply arrives first. Nothing breaks, and no check or warning is needed for that. An easierPlatformChance of 0 means never step down, and 100 means always step down by one filled tier.

The very-easy pool stays a hard requirement, exactly as today. If it is empty the final index call has nothing to pick from, the same failure the current code has. I don't add a guard, because the colour array and the cube and prop arrays are required in the same way. The class summary and the "Spawn from the Easy Prefab" and "Spawn from the EasyPlatform Prefab" comments become false once platforms can come from other pools, so I reword those too.

Tests should pin down a few things. With only platformsVeryEasy assigned, the colour order, rotations and cubes over a long run must be unchanged. Harder pools should not be used before their count and should be used after it. A step-down chance of 0 should always give the hardest unlocked pool. Very-easy pools of fewer and of more than ten prefabs should never throw and should reach every entry.

@@ -2,10 +2,30 @@
 
 /// <summary>
 /// Builds the tunnel: platforms in a row along z, each with a chance of a cube and a prop.
+/// Platforms come from harder pools as more of them have been spawned.
 /// </summary>
 public class PlatformSpawner : MonoBehaviour {
 	
 	public GameObject[] platformsVeryEasy;
+
+	//Harder platform pools, unlocked as the run goes on (leave one empty to skip it)
+	public GameObject[] platformsEasy;
+	public GameObject[] platformsMedium;
+	public GameObject[] platformsHard;
+
+	/// <summary>
+	/// Number of platforms that must already be spawned before each harder pool is used.
+	/// With 10, the 11th platform is the first one that can come from that pool.
+	/// </summary>
+	public int easyFromPlatform = 10;
+	public int mediumFromPlatform = 25;
+	public int hardFromPlatform = 50;
+
+	/// <summary>
+	/// Chance (0-100) that a platform comes from the filled pool one step easier than the
+	/// hardest unlocked one, so the tunnel keeps some variety after a harder pool unlocks.
+	/// </summary>
+	public int easierPlatformChance = 25;
 	
 	//Platform Colors Array (needs Veeeery High-Detailed Graphics settings)
 	public Color[] platformColors;
@@ -16,6 +36,9 @@
 	/// </summary>
 	public int offsetPos;
 	private Vector3 platformPos;
+	/// <summary>
+	/// Platforms spawned so far; decides which pool the next platform comes from.
+	/// </summary>
 	public int platformCount;
 
 	//Cubes, Props
@@ -28,6 +51,7 @@
 	void Start () {
 		
 		//At the beginning of the game, the player didn't spawn an obstacle yet.
+		//This also puts the difficulty back to the Very Easy pool.
 		platformCount = 0;
 
 		//Gets a random number to decide the Platform Color
@@ -48,8 +72,8 @@
         
 		// Four platforms are laid out at start; later ones come from SpawnPlatform.
 		for (int i=0; i < 4; i++) {
-			//Spawn from the Easy Prefab
-			GameObject platform = Instantiate (platformsVeryEasy[Random.Range(0,10)], platformPos, transform.rotation) as GameObject;
+			//Spawn from the pool matching how many platforms were spawned already
+			GameObject platform = Instantiate (ChoosePlatformPrefab(), platformPos, transform.rotation) as GameObject;
 			
 			//Changes the colot of the spawned platform using the pre-defined colors. 
 			platform.GetComponent<Renderer>().material.color = platformColors[platformColorIndex];
@@ -99,8 +123,8 @@
 	//Calls by the FinishDetector to spawn another platform behind the player when he goes through the next platform
 	public void SpawnPlatform(){
 
-		//Spawn from the EasyPlatform Prefab
-		GameObject platform = Instantiate(platformsVeryEasy[Random.Range(0,10)], platformPos, transform.rotation) as GameObject;
+		//Spawn from the pool matching how many platforms were spawned already
+		GameObject platform = Instantiate(ChoosePlatformPrefab(), platformPos, transform.rotation) as GameObject;
 
 		//Changes the colot of the spawned platform using the pre-defined colors. 
 		platform.GetComponent<Renderer>().material.color = platformColors[platformColorIndex];
@@ -149,6 +173,36 @@
 
 		//Spawns prop
 		SpawnProps ();
+	}
+
+	//Picks the prefab for the next platform from the hardest pool the player has reached
+	GameObject ChoosePlatformPrefab(){
+
+		//Pools from the easiest to the hardest, with the platform count that unlocks each one
+		GameObject[][] pools = { platformsVeryEasy, platformsEasy, platformsMedium, platformsHard };
+		int[] unlockAt = { 0, easyFromPlatform, mediumFromPlatform, hardFromPlatform };
+
+		//Find the hardest pool that is unlocked and has prefabs in it (Very Easy is always there)
+		int tier = 0;
+		for (int i = 1; i < pools.Length; i++) {
+			if (platformCount >= unlockAt[i] && pools[i] != null && pools[i].Length > 0) {
+				tier = i;
+			}
+		}
+
+		//Now and then step back to the previous filled pool to keep some variety
+		//Only rolled when a harder pool is in use, so Very Easy only games keep the same random sequence
+		if (tier > 0 && Random.Range (1, 101) <= easierPlatformChance) {
+			int easier = tier - 1;
+			while (easier > 0 && (pools[easier] == null || pools[easier].Length == 0)) {
+				easier--;
+			}
+			tier = easier;
+		}
+
+		//Use every prefab in the pool, however many there are
+		GameObject[] pool = pools[tier];
+		return pool[Random.Range(0, pool.Length)];
 	}
 
 	//Spawns a cube using the cubesProb thresholds
